The follow camera stops following the player whenever the cursor is not over the ground. In a pit, over a wall or outside the window, the ray misses the Ground layer and Update skips the whole frame, so the player can walk off screen. A ground hit exactly at the world origin is also treated as a miss.

The forced snap also works its lean out differently from the easing. It skips the distance reduction and ignores joystick aim, so the camera drifts after every snap. The camera should keep following, and a snap should land where the easing settles.

Each frame, Update picks a lerp speed and then gates all movement on one condition: the player exists, the InputHandler is enabled, and MousePosition() is not Vector3.zero. MousePosition casts the cursor ray against the Ground layer and returns Vector3.zero on a miss. That zero vector is used as a sentinel meaning "no ground under the cursor". When the sentinel comes back, the frame does nothing at all. The player can keep walking while the camera stays frozen wherever it last was.

Two things are wrong with that gate. First, the ray only matters for the mouse lean. When a joystick is connected, the distance worked out from the mouse is thrown away and replaced by 6.666 or 0. Yet a joystick player's camera still freezes whenever the cursor happens to sit over something that is not Ground. Second, the sentinel collides with a real answer. A ground point at exactly (0,0,0) is indistinguishable from a miss, so that frame is skipped too. A miss should only take away the lean, not the following.

ForceCameraCentralization computes its own version of the lean. It measures from the player to MousePosition(), clamps to 20, divides by 3 and adds LookDir times that to the given position. It never divides by _distanceReductor, and it never looks at IsJoystickConnected or JoystickAim. Its comment says as much, so this was known and left. The result is that OnEnable snaps the camera to one spot, and on the next frames Update eases it somewhere else.

Take the player at the origin, LookDir along +x, the mouse hitting ground at (30,0,0) and _distanceReductor of 2. Both paths clamp 30 to 20 and divide by 3, giving 6.667. The snap targets (6.667,0,0). Update targets (6.667,0,0) divided by 2, which is (3.333,0,0). So after every snap the camera slides 3.33 units back. The miss case is worse for the snap. With the player at (50,0,0) and the cursor off the ground, MousePosition returns zero. The distance from player to origin, 50, is treated as a cursor distance and clamped to 20. The snap then leans a full 6.667 toward LookDir for no reason.

I want one place that answers the question "what point should the camera centre on, given an origin". Update and ForceCameraCentralization should both go through it. Update then only decides speed and eases toward GetCentralizedPosition of that point. The snap sets the position to exactly the same thing. This removes the duplicated clamp-and-divide code that has already drifted apart. It also makes "the snap lands where the easing settles" true by construction rather than by keeping two copies in sync.

The ray itself becomes a try-style query. It returns whether the Ground layer was hit and hands back the point through an out parameter. That way a hit at the origin is a hit. It still uses Camera.main, the same 100 unit range and the same Ground layer mask, so the set of points it can find is unchanged. MousePosition is private and has no other users in the file, so it can go.

On a miss I considered three options. The first is keeping the old skip, which is the bug. The second is dropping the lean to zero. That would make the camera lurch back to the player every time the cursor crosses a gap in the floor and lurch out again when it comes back. The third is remembering the last good aim point. That looks right, but the distance to a stale point keeps changing as the player walks, so the lean would grow on its own. Holding the last computed lean value is the calmest choice. The camera keeps following the player, and it keeps leaning along LookDir by the same amount it had a moment ago. The held lean starts at zero and is reset in OnEnable. After NormedorPortal disables the camera and something re-enables it, a lean from before no longer describes the cursor.

The lean is still measured from _player.transform.position, as both old sites did, and not from the origin passed to the snap. Update always eases toward the player-based target. If the snap measured from some other position it would land somewhere Update then drifts away from. The origin only decides where the lean is added. The clamp and divisor become named constants, MaxAimDistance and AimDistanceDivider. JoystickAimLean keeps 6.666, so the existing remark about the joystick matching a clamped mouse still reads true. I move that remark, with the 30-units example, next to the lean code.

Joystick handling moves into the shared target method unchanged. An aiming joystick uses JoystickAimLean. An idle joystick uses a lean of zero and reports itself through an out flag, so Update can still double the speed as before. The snap ignores that flag because it does not ease. With a joystick connected, the snap now uses the joystick's lean instead of the mouse's, which is the point of sharing.

Division by _distanceReductor now happens in the shared method, but only when the value is not zero. Until now a zero there made Update divide a vector by zero and push infinities or NaN into the camera position. Skipping the division for zero keeps that case sane. A negative value still divides and still flips the lean as it did, so no existing setting changes meaning.

Update keeps the early part that chooses _speed, _joystickspeed or _speed times 100 as it is. After that it only returns early when the player is missing or the InputHandler is disabled, the same two conditions the old gate had besides the ray. The 0.1 threshold and the Lerp by Time.deltaTime times speed stay. The camera target is now written as GetCentralizedPosition of the shared target. That is the same formula as the old inline targetPosition plus -transform.forward times _offset, just stated once.

GetCentralizedPosition itself does not change, so BossRoomHelper, GameplayManager and the tests that call it get the same positions for the same inputs. The behaviour change callers will notice is in ForceCameraCentralization. It now includes the _distanceReductor division and the joystick lean, and on a miss it uses the held lean instead of the distance to the world origin. The camera also moves during frames where the cursor is off the ground. Enemy tests that compare the camera position exactly against GetCentralizedPosition probably run with the camera either disabled or positioned directly, or with a Lerp step that covers the whole gap, since otherwise the easing stops within 0.1 and does not match exactly. Still, that has to be checked.

With the new lines, the first example gives (3.333,0,0) for both the snap and the easing, so nothing slides after a snap. In the miss example with the player at (50,0,0) after an OnEnable, the held lean is 0. The snap centres on the player, and Update keeps easing toward the player as it walks instead of freezing.

A test should pin several things down. The snap and a fully settled Update should agree for the same player position, mouse hit and _distanceReductor. With the cursor over nothing, moving the player should still move the camera. The lean held across a miss should equal the lean of the last hit. Finally, a Ground hit at exactly the origin should count as a hit and produce the clamped lean for the player's distance to it.

Comments need care. The header paragraph gains a note about the held lean and the shared target. The Update comment about Vector3.zero skipping movement becomes false and goes away. The ForceCameraCentralization summary, which lists the skipped division and ignored joystick aim that disappear, is rewritten to say it matches Update.

@@ -4,6 +4,9 @@
  * through ForceCameraCentralization, applies the collider-layer culling choice and subscribes
  * CameraShake to the shake event, which OnDisable removes. Each Update eases the camera toward the
  * player plus a look-direction lean scaled by how far the mouse's ground point is from the player.
+ * When the cursor ray misses the Ground layer the last mouse lean is held, so the camera keeps
+ * following the player. Update and ForceCameraCentralization share one target calculation, so a
+ * snap lands where the easing would settle.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -24,6 +27,15 @@
 	private Rigidbody _rigidbody;
 	private Vector3 _cameraRefPosition;
 
+	// Mouse distances beyond MaxAimDistance count as that far; the result is divided by AimDistanceDivider.
+	private const float MaxAimDistance = 20f;
+	private const float AimDistanceDivider = 3f;
+	// Lean used while the joystick aims: the same as a fully clamped mouse, 20 / 3.
+	private const float JoystickAimLean = 6.666f;
+
+	// Last lean taken from a mouse ray that hit the Ground layer; held while the ray misses.
+	private float _lastMouseLean;
+
 	public bool RendersColliders = false;
 
 	private Camera _cameraComponent;
@@ -43,6 +55,9 @@
 		_cameraComponent = GetComponent<Camera>();
 
 		_postProcessingBehaviour = GetComponent<PostProcessingBehaviour>();
+
+		// A lean kept from before the camera was disabled no longer matches the cursor.
+		_lastMouseLean = 0f;
 
 		ForceCameraCentralization(_player.transform.position);
 		
@@ -110,65 +125,107 @@
 		}
 
 
-		// A miss against the Ground layer comes back as Vector3.zero, so it skips movement for
-		// that frame.
-		if (_player != null && Singleton<InputHandler>.Instance.enabled && MousePosition () != Vector3.zero)
-		{
-			float distance = Vector3.Distance(_player.transform.position, MousePosition());
+		if (_player == null || !Singleton<InputHandler>.Instance.enabled)
+		{
+			return;
+		}
+
+		// An idle joystick centres the camera on the player and doubles the speed to get there.
+		bool joystickIdle;
+		Vector3 targetPosition = GetCameraTarget(_player.transform.position, out joystickIdle);
+
+		if (joystickIdle) { speed *= 2f; }
+
+		Vector3 cameraPosition = GetCentralizedPosition(targetPosition);
+
+		// if camera already at target position, do nothing
+		if (Vector3.Distance(transform.position, cameraPosition) > 0.1f)
+		{
+			// Lerp covers deltaTime × speed of the remaining gap per frame, e.g. speed 5 at 60
+			// fps moves about 8% of it.
+			Vector3 moveToPosition = Vector3.Lerp(transform.position, cameraPosition, Time.deltaTime * speed);
+
+			transform.position = moveToPosition;
+		}
+	}
+
+	/// <summary>
+	/// Casts the cursor ray against the Ground layer. A hit at the world origin still counts as a
+	/// hit; only the return value tells a miss apart.
+	/// </summary>
+	bool TryGetMouseGroundPoint(out Vector3 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit, 100, 1 << LayerMask.NameToLayer ("Ground"))) {
+			point = hit.point;
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// How far the camera leans toward the cursor: the player-to-cursor distance, clamped to
+	/// MaxAimDistance and divided by AimDistanceDivider. A miss keeps the last lean.
+	/// </summary>
+	float GetMouseLean()
+	{
+		Vector3 groundPoint;
+
+		if (TryGetMouseGroundPoint(out groundPoint))
+		{
+			float distance = Vector3.Distance(_player.transform.position, groundPoint);
 
 			// limit of 20, then dividing for better reference
-			if (distance > 20f) { distance = 20f; }
+			if (distance > MaxAimDistance) { distance = MaxAimDistance; }
 			// Example: a mouse point 30 units away is clamped to 20 and becomes a lean of about
 			// 6.67; joystick aim uses the same maximum, 6.666.
-			distance /= 3f;
-
-			if (Singleton<InputHandler>.Instance.IsJoystickConnected) 
-			{
-				if (Singleton<InputHandler>.Instance.JoystickAim) { distance = 6.666f; } 
-				else { distance = 0f; speed *= 2f; }
-			}
-
-			Vector3 dir = Singleton<InputHandler>.Instance.LookDir.normalized * distance;
-			Vector3 targetPosition = (_player.transform.position + dir / _distanceReductor);
-
-			// if camera already at target position, do nothing
-			if (Vector3.Distance(transform.position, targetPosition + (-transform.forward * _offset)) > 0.1f)
-			{
-				// Lerp covers deltaTime × speed of the remaining gap per frame, e.g. speed 5 at 60
-				// fps moves about 8% of it.
-				Vector3 moveToPosition = Vector3.Lerp(transform.position, targetPosition + (-transform.forward * _offset), Time.deltaTime * speed);
-
-				transform.position = moveToPosition;
-			}
-		}
-	}
-
-	Vector3 MousePosition()
-	{
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		RaycastHit hit;
-
-		if (Physics.Raycast (ray, out hit, 100, 1 << LayerMask.NameToLayer ("Ground"))) {
-			return (new Vector3 (hit.point.x, hit.point.y, hit.point.z));   
-		}
-
-		else return Vector3.zero;
-	}
-
-	/// <summary>
-	/// Snaps rather than eases; unlike Update it leans from the given position, skips the
-	/// _distanceReductor division and ignores joystick aim.
+			_lastMouseLean = distance / AimDistanceDivider;
+		}
+
+		return _lastMouseLean;
+	}
+
+	/// <summary>
+	/// The point the camera should look at: origin plus the look direction scaled by the joystick
+	/// or mouse lean, divided by _distanceReductor unless that is zero.
+	/// </summary>
+	Vector3 GetCameraTarget(Vector3 origin, out bool joystickIdle)
+	{
+		InputHandler input = Singleton<InputHandler>.Instance;
+		float lean;
+
+		joystickIdle = false;
+
+		if (input.IsJoystickConnected)
+		{
+			if (input.JoystickAim) { lean = JoystickAimLean; }
+			else { lean = 0f; joystickIdle = true; }
+		}
+		else
+		{
+			lean = GetMouseLean();
+		}
+
+		Vector3 dir = input.LookDir.normalized * lean;
+
+		if (_distanceReductor != 0f) { dir /= _distanceReductor; }
+
+		return origin + dir;
+	}
+
+	/// <summary>
+	/// Snaps rather than eases. It leans from the given position with the same lean, joystick
+	/// handling and _distanceReductor division as Update, so the camera lands where Update would
+	/// settle for that position.
 	/// </summary>
 	public void ForceCameraCentralization(Vector3 targetPosition)
     {
-		float distance = Vector3.Distance(_player.transform.position, MousePosition());
-
-		// limit of 20, then dividing for better reference
-		if (distance > 20f) { distance = 20f; }
-		distance /= 3f;
-
-		Vector3 dir = Singleton<InputHandler>.Instance.LookDir.normalized * distance;
-		Vector3 targetPos = (targetPosition + dir);
+		bool joystickIdle;
+		Vector3 targetPos = GetCameraTarget(targetPosition, out joystickIdle);
 		
 		transform.position = GetCentralizedPosition(targetPos);
 	}
